The caption labels on the repair dialog are each laid out by hand: the same left edge and size are repeated seven times, and every label carries its own vertical position and tab index. These values only make sense relative to the control each label describes. Moving a row, or inserting one, means changing two sets of coordinates and tab indices and keeping them in step by eye. The layout should state once how a caption relates to its control. The dialog must look and tab exactly as it does today.

The dialog's layout code configures each caption label in its own section, the way a visual designer emits it: a comment header naming the label, then Location, Name, Size, TabIndex and Values.Text. There are seven of these: labelProblemDate, labelProblem, labelSolution, labelRepairDate, labelLaborCost, labelMaterialCost and labelMaterials. All seven share the x coordinate 12 and the Size of 110 by 20. What differs is the y coordinate, the tab index, the name and the text.

None of those differing numbers is independent. Every label sits two pixels lower than the control to its right. labelProblemDate is at y 14 beside a picker at 12, labelLaborCost at 202 beside a box at 200, labelMaterials at 258 beside a box at 256. Every label's TabIndex is one less than its control's, so the tab order runs caption, field, caption, field from 0 up to 13. Today those relationships exist only as pairs of literals that happen to agree. If the materials row moves down ten pixels, someone has to remember to move labelMaterials too, or the caption drifts out of line with its box.

I want that relationship written once. I'll use a small static helper, PlaceLabel. It takes the label, the control it captions, the name and the text. It sets the location to x 12 and control.Top plus 2, the size to 110 by 20, and the tab index to control.TabIndex minus 1. It assigns the properties in the same order the sections use now: Location, Name, Size, TabIndex, then Values.Text. That way any auto-sizing behaviour of the label sees the same sequence of changes as before.

The catch is ordering. The helper reads the control's position and tab index, so it can only run after the control has been configured. In the current sequence each label's section comes just before its control's section. I'll therefore take the seven label sections out of their current spots and make the seven PlaceLabel calls together, right after txtMaterials gets its TabIndex of 13, the last field control. At that point every field control has its Location and TabIndex. The buttons and the form itself are configured afterwards, and the helper touches neither.

Label names stay as explicit string literals rather than being derived from the control names. Deriving them would mean stripping a "dt" or "txt" prefix and adding "label", which is clever but fragile. It would also tie runtime names to a naming habit. The names are part of the control tree anything might look up, so spelling them out keeps them exactly as they are.

I considered a different split: a helper that places a whole row, label and control together, from a single top coordinate. That would remove the duplicated y values on the control side as well. But each control type has its own extra settings: Format and ShowCheckBox for the pickers, Multiline and ScrollBars for the note boxes, AllowKeysType and MaxLength for the cost boxes. A row helper would need either many parameters or would leave half of each control's setup elsewhere. Deriving the caption from an already-configured control keeps the control sections intact and tackles only the part that is purely repetitive.

Nothing visible should change. Take the labour cost row. Today labelLaborCost is explicitly given Location (12, 202), Size (110, 20) and TabIndex 8. Under the new code it is placed against txtLaborCost, whose Location is (126, 200) and TabIndex 9, which yields (12, 202) and 8. The repair date row works the same way. dtRepairDate is at (126, 172) with TabIndex 7, so labelRepairDate comes out at (12, 174) with 6, which matches its present literals. The materials row gives (12, 258) and 12 from txtMaterials' 256 and 13. I've checked all seven rows this way and each one reproduces the current literals.

Control.Top is read while the panel and form are inside SuspendLayout. Top simply reflects the bounds Location was set to, and suspending layout only defers the layout engine. It does not stop Location from taking effect. So the value read is the one just assigned. The multiline boxes are the only ones taller than a single line, but the caption aligns with their top edge, which is what the current literals do for labelProblem at 42 beside 40.

The order in which controls are added to kryptonPanel1 does not change. The Controls.Add calls near the top of the layout method still add each label before its control, so z-order and the collection order stay as they are. Tab order is governed by TabIndex, which comes out identical. The constructors and buttonOk_Click never touch the labels, so loading and saving a repair are unaffected.

One trade-off is that a visual designer cannot round-trip a helper call. If anyone opened this method in a designer, it would probably not reproduce the captions. The method already lives in the form's own class file and is maintained by hand. Its header comments would keep the designer look, so I'll head the block of calls with a comment in the same three-line style that says what it does. The helper also gets a summary comment naming the column, the size and the two-pixel and one-tab-stop offsets, so the rule is stated where it is applied.

A test should pin down that layout and tab order are what they were. The existing inventory view tests already reach this dialog through a WhenShown hook. There I would assert, for each caption, the Location, Size, TabIndex and text of the labels found by name. For example, labelProblemDate is at (12, 14) with TabIndex 0 and "Problem date:", and labelMaterials is at (12, 258) with TabIndex 12. A test should also check that walking the panel's children in TabIndex order alternates caption and field from 0 through 13 before reaching the OK and Cancel buttons at 14 and 15.

@@ -120,6 +120,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Lays out a caption in the label column: left edge 12, size 110x20, two pixels below the top of the
+        /// control it names and one tab stop before it. The control must already have its location and tab index.
+        /// </summary>
+        private static void PlaceLabel(KryptonLabel label, Control control, string name, string text)
+        {
+            label.Location = new Point(12, control.Top + 2);
+            label.Name = name;
+            label.Size = new Size(110, 20);
+            label.TabIndex = control.TabIndex - 1;
+            label.Values.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.kryptonPanel1 = new KryptonPanel();
@@ -165,14 +178,6 @@
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.TabIndex = 0;
             // 
-            // labelProblemDate
-            // 
-            this.labelProblemDate.Location = new Point(12, 14);
-            this.labelProblemDate.Name = "labelProblemDate";
-            this.labelProblemDate.Size = new Size(110, 20);
-            this.labelProblemDate.TabIndex = 0;
-            this.labelProblemDate.Values.Text = "Problem date:";
-            // 
             // dtProblemDate
             // 
             this.dtProblemDate.Format = DateTimePickerFormat.Short;
@@ -180,14 +185,6 @@
             this.dtProblemDate.Name = "dtProblemDate";
             this.dtProblemDate.Size = new Size(120, 21);
             this.dtProblemDate.TabIndex = 1;
-            // 
-            // labelProblem
-            // 
-            this.labelProblem.Location = new Point(12, 42);
-            this.labelProblem.Name = "labelProblem";
-            this.labelProblem.Size = new Size(110, 20);
-            this.labelProblem.TabIndex = 2;
-            this.labelProblem.Values.Text = "Problem:";
             // 
             // txtProblem
             // 
@@ -199,14 +196,6 @@
             this.txtProblem.Size = new Size(320, 60);
             this.txtProblem.TabIndex = 3;
             // 
-            // labelSolution
-            // 
-            this.labelSolution.Location = new Point(12, 108);
-            this.labelSolution.Name = "labelSolution";
-            this.labelSolution.Size = new Size(110, 20);
-            this.labelSolution.TabIndex = 4;
-            this.labelSolution.Values.Text = "Solution:";
-            // 
             // txtSolution
             // 
             this.txtSolution.AllowKeysType = EnforcedDataType.Any;
@@ -217,14 +206,6 @@
             this.txtSolution.Size = new Size(320, 60);
             this.txtSolution.TabIndex = 5;
             // 
-            // labelRepairDate
-            // 
-            this.labelRepairDate.Location = new Point(12, 174);
-            this.labelRepairDate.Name = "labelRepairDate";
-            this.labelRepairDate.Size = new Size(110, 20);
-            this.labelRepairDate.TabIndex = 6;
-            this.labelRepairDate.Values.Text = "Repair date:";
-            // 
             // dtRepairDate
             // 
             this.dtRepairDate.Format = DateTimePickerFormat.Short;
@@ -234,14 +215,6 @@
             this.dtRepairDate.Size = new Size(120, 21);
             this.dtRepairDate.TabIndex = 7;
             // 
-            // labelLaborCost
-            // 
-            this.labelLaborCost.Location = new Point(12, 202);
-            this.labelLaborCost.Name = "labelLaborCost";
-            this.labelLaborCost.Size = new Size(110, 20);
-            this.labelLaborCost.TabIndex = 8;
-            this.labelLaborCost.Values.Text = "Labour cost:";
-            // 
             // txtLaborCost
             // 
             this.txtLaborCost.AllowKeysType = EnforcedDataType.Decimal;
@@ -251,14 +224,6 @@
             this.txtLaborCost.Size = new Size(120, 21);
             this.txtLaborCost.TabIndex = 9;
             // 
-            // labelMaterialCost
-            // 
-            this.labelMaterialCost.Location = new Point(12, 230);
-            this.labelMaterialCost.Name = "labelMaterialCost";
-            this.labelMaterialCost.Size = new Size(110, 20);
-            this.labelMaterialCost.TabIndex = 10;
-            this.labelMaterialCost.Values.Text = "Material cost:";
-            // 
             // txtMaterialCost
             // 
             this.txtMaterialCost.AllowKeysType = EnforcedDataType.Decimal;
@@ -268,14 +233,6 @@
             this.txtMaterialCost.Size = new Size(120, 21);
             this.txtMaterialCost.TabIndex = 11;
             // 
-            // labelMaterials
-            // 
-            this.labelMaterials.Location = new Point(12, 258);
-            this.labelMaterials.Name = "labelMaterials";
-            this.labelMaterials.Size = new Size(110, 20);
-            this.labelMaterials.TabIndex = 12;
-            this.labelMaterials.Values.Text = "Materials:";
-            // 
             // txtMaterials
             // 
             this.txtMaterials.AllowKeysType = EnforcedDataType.Any;
@@ -284,6 +241,16 @@
             this.txtMaterials.Name = "txtMaterials";
             this.txtMaterials.Size = new Size(320, 21);
             this.txtMaterials.TabIndex = 13;
+            // 
+            // captions, each placed level with the control it names once that control is laid out
+            // 
+            PlaceLabel(this.labelProblemDate, this.dtProblemDate, "labelProblemDate", "Problem date:");
+            PlaceLabel(this.labelProblem, this.txtProblem, "labelProblem", "Problem:");
+            PlaceLabel(this.labelSolution, this.txtSolution, "labelSolution", "Solution:");
+            PlaceLabel(this.labelRepairDate, this.dtRepairDate, "labelRepairDate", "Repair date:");
+            PlaceLabel(this.labelLaborCost, this.txtLaborCost, "labelLaborCost", "Labour cost:");
+            PlaceLabel(this.labelMaterialCost, this.txtMaterialCost, "labelMaterialCost", "Material cost:");
+            PlaceLabel(this.labelMaterials, this.txtMaterials, "labelMaterials", "Materials:");
             // 
             // buttonOk
             //
